The Comment of a buff row is plain text that the client shows to players, for instance as the hint for an AI attack mode. Any number in it has to be typed by hand beside the real value, so the two drift apart when a buff is rebalanced. Let table authors write a stat or timing name in braces inside Comment, such as {ATKPlus} or {Duration}, and have readers of Comment get that row's own value. Ratios should read as percentages. Text without such names, and braces around anything else, must come through unchanged.

Comment is a plain string property next to UID and Name, and nothing around it ties its wording to the stats of the same row. The numbers live in properties such as ATKPlus and Duration, and a designer who wants to mention one in the text has to copy it by hand. CharCardInfoHandle puts data.Comment straight into the AI hint label, so a stale number in the table becomes a wrong statement on screen. That is the gap I want to close, and the row itself holds everything needed to do it.

The units are what make hand copying awkward. The class summary says that *Add values are flat except the crit ones, which are per 10000, that *Plus values are per 10000, and that SPDPlus and ATKSpeed are fractions. Pasting the raw number into the text would therefore give a player "1500" where "15%" is meant. Since this class is where those units are documented, it is the right place to turn a value into readable text, and no reader should have to repeat that knowledge.

I considered leaving Comment raw and offering a second property with the filled text. That would be more cautious, but every place that displays a comment would then have to move to the new member, and a forgotten one would show literal braces to players. Filling Comment itself while the table loads means the hint label benefits without being touched. The cost is that a comment which already contains a supported name in braces changes its result, which is exactly the requested behaviour and unlikely to be present by accident.

Timing inside the parser matters. Elements carry the property names, and an author may well put Comment ahead of ATKPlus in the row, so replacing at the moment the comment is read would quote values that are still zero. I do it just before Data.Add, once the row is complete and has passed the UID check. Dropped rows never get that far, so no work is spent on them. A row without a Comment element leaves the property null, and Regex.Replace throws on null input, so the fill is skipped in that case and null stays null.

For matching, a small regular expression for a word between braces is enough. Numbered slots through string.Format would be worse here: the author would have to know an ordering, and a stray brace in ordinary text would throw and could spoil the load of the table. With the evaluator, an unrecognised name returns null from the formatter and the matched text is put back as it was. A typo like {ATKPluss} therefore stays visible in the output, which is also the easiest way for an author to notice it.

I limit the names to the two timings and the stat values. Type, Purify and Immunity are internal codes that mean nothing to a player, and Daze and Invincible are switches rather than amounts, so quoting them has no sensible rendering. Those names stay literal like any other unknown word. Names are matched with exact case, as the property names are written, which keeps a single spelling for each one.

Taking a row with ATKPlus 1500, Duration 2.5 and the Comment "Attack +{ATKPlus} for {Duration}s": today the property returns that sentence with the braces still in it. With the new code the first name goes through the percentage path, 1500 / 100 giving 15, and the second is printed as it stands, so Comment becomes "Attack +15% for 2.5s". A Comment such as "Focus the weakest enemy" contains no match and comes back the same.

The fractions need slightly more care. SPDPlus is a float, and 0.15f multiplied in floating point can pick up noise in the last digits. Converting it to decimal first rounds to about seven significant digits, so 0.15 becomes 15 and prints as "15%". The format keeps at most two decimals, which loses nothing for the per 10000 values, because 1234 is exactly 12.34. All numbers use the invariant culture, so the text does not switch between a point and a comma with the player's machine.

Signs are kept. A debuff with DEFPlus of -2000 reads "-20%", so the author should word the sentence around that and not put a plus in front. A quoted stat the row does not set prints as "0" or "0%", which is truthful, if not very useful. CriRateAdd and CriDmgAdd belong with the percentages despite their suffix, and that is one place where grouping purely by name would go wrong, the other being SPDPlus, which is a fraction and not per 10000.

A test should load a small table and pin a flat value, a *Plus value, a crit *Add value, a fraction and a duration, with Comment placed before the stats in at least one row. It should also pin an unknown name in braces, a comment without braces and a row with no Comment at all. FileParser is protected, so the test probably has to go through whatever loading entry the base class offers, which still has to be checked.

@@ -1,5 +1,6 @@
 using System.Globalization;
 using System.IO;
+using System.Text.RegularExpressions;
 using System.Xml;
 using Zenlebex.Framework;
 using Zenlebex.Framework.Logging;
@@ -8,7 +9,7 @@
 {
     /// <summary>
     /// Buff table, keyed by UID. *Add values are flat (crit ones per 10000), *Plus values are per
-    /// 10000, SPDPlus and ATKSpeed are fractions.
+    /// 10000, SPDPlus and ATKSpeed are fractions. Comment can quote these values by name.
     /// </summary>
     public class BuffsAttributeData : BaseData<int, BuffsAttributeData>
     {
@@ -20,6 +21,11 @@
 
         public int UID { get; private set; }
         public string Name { get; private set; }
+
+        /// <summary>
+        /// Text shown to players. In the table, a stat or timing name in braces, such as
+        /// {ATKPlus} or {Duration}, stands for the value of this row; it is already filled in here.
+        /// </summary>
         public string Comment { get; private set; }
 
         /// <summary>
@@ -62,6 +68,46 @@
         public int CriDmgPlus { get; private set; }
         public float SPDPlus { get; private set; }
         public float ATKSpeed { get; private set; }
+
+        private static readonly Regex PlaceholderPattern = new Regex(@"\{(\w+)\}");
+
+        /// <summary>
+        /// Replaces the value names in braces; braces around anything else stay as they are.
+        /// </summary>
+        private string FillPlaceholders(string text)
+        {
+            return PlaceholderPattern.Replace(text, match => FormatValue(match.Groups[1].Value) ?? match.Value);
+        }
+
+        /// <summary>
+        /// The named value as players read it, ratios as percentages; null for an unknown name.
+        /// </summary>
+        private string FormatValue(string name)
+        {
+            switch (name)
+            {
+                case "Duration": return Duration.ToString(CultureInfo.InvariantCulture);
+                case "Dot": return Dot.ToString(CultureInfo.InvariantCulture);
+                case "HPAdd": return HPAdd.ToString(CultureInfo.InvariantCulture);
+                case "ATKAdd": return ATKAdd.ToString(CultureInfo.InvariantCulture);
+                case "DEFAdd": return DEFAdd.ToString(CultureInfo.InvariantCulture);
+                case "HPPlus": return FormatPercent(HPPlus / 100m);
+                case "ATKPlus": return FormatPercent(ATKPlus / 100m);
+                case "DEFPlus": return FormatPercent(DEFPlus / 100m);
+                case "CriRateAdd": return FormatPercent(CriRateAdd / 100m);
+                case "CriRatePlus": return FormatPercent(CriRatePlus / 100m);
+                case "CriDmgAdd": return FormatPercent(CriDmgAdd / 100m);
+                case "CriDmgPlus": return FormatPercent(CriDmgPlus / 100m);
+                case "SPDPlus": return FormatPercent((decimal)SPDPlus * 100m);
+                case "ATKSpeed": return FormatPercent((decimal)ATKSpeed * 100m);
+                default: return null;
+            }
+        }
+
+        private static string FormatPercent(decimal percent)
+        {
+            return percent.ToString("0.##", CultureInfo.InvariantCulture) + "%";
+        }
 
         /// <summary>
         /// Each child of the root is a row; elements carry the property names. Daze and
@@ -115,6 +161,11 @@
 
                 if (data.UID != 0)
                 {
+                    // Only now are all values read, whatever the order of the elements.
+                    if (data.Comment != null)
+                    {
+                        data.Comment = data.FillPlaceholders(data.Comment);
+                    }
                     Data.Add(data.UID, data);
                 }
             }
